In the scan-count query, a filter parameter that carries no usable value still restricts the count, unlike the rest of the handler, where a present but empty parameter counts as absent. If `v_dwlb` and `v_dwjb` are sent empty, records whose `jgdm` has no row in `yljginfo` drop out of the total. Empty `v_sblb1`/`v_sblb2` do the same for devices missing from `ylsbinfo`. An `ssdq` made only of commas, such as ",", gives a count of zero. Empty or comma-only values should leave the count exactly as if the parameters were not sent.

The handler starts from " 1=1 " and appends one " and (...)" group per filter. For `jgdm`, `sbrid` and the time range, an empty value is skipped by a length check, so sending `jgdm=` behaves like not sending it. The comment at that first filter says so. Three other places do not follow that rule.

The first is the district list. When the request value `ssdq` is non-empty, the code writes " and (" before it knows whether any part of the split is non-empty. Each non-empty part adds " ssdq = '..' or  ", and the sentinel "ssdq='3.1415926-7' )" closes the bracket. For "01,02" this gives " and ( ssdq = '01' or  ssdq = '02' or  ssdq='3.1415926-7' )", which is correct. For "," every part is empty, so the clause becomes " and (ssdq='3.1415926-7' )". That matches no record, and the count comes back as "扫描 0 次". A client that joins an empty selection with commas therefore sees a zero instead of the unfiltered total.

The second and third are the organization and device subqueries. Their outer `if` fires as soon as either parameter is present, even if it is empty. When both values are empty, `strWhere_dw` stays "1 = 1", yet " and (jgdm in (select jgdm from yljginfo where 1 = 1))" is still appended. The current comment admits this: the subquery then only requires the `jgdm` to exist in `yljginfo`. The device block behaves the same way, requiring `sbrid` to be a `rid` in `ylsbinfo`. Any scan record pointing at an organization or device missing from those tables is silently dropped just because the form sent blank selectors.

I considered changing the outer conditions to test for non-empty values instead of presence. That would repeat each inner check twice. It is simpler to leave the inner blocks alone and decide at the end: if `strWhere_dw` is still exactly "1 = 1", nothing was added and the subquery is pointless, so it is skipped. The same test applies to `strWhere_sb`. The string compare is against the same literal the variable is initialised with a few lines above, but the two are separate literals and must be kept in step.

For the district list I collect the "or" terms in a local string first. Only when that string is non-empty do I write " and (" + terms + sentinel. For any list with at least one real entry, the SQL is character for character what it is today, so `ssdq=01,02` still produces the clause shown above. For "," or ",,", the terms string stays empty and no district clause is added, the same as a missing `ssdq` for a user below type 2.

District users (usertype 2 and above) are unaffected. For them `ssdq` is forced to "" before the length check, so they still take the else branch and get their session district. A count for such a user keeps returning the same message as before. I am not touching that branch. The `sort`/`order` handling, the time filter and the reply text also stay as they are.

Edge cases: `v_dwlb=A` with `v_dwjb` empty still yields the subquery with " and ( dwlb = 'A')", so a real value still filters as before. `v_sblb1=` and `v_sblb2=` together now yield no device clause at all, where before they yielded "sbrid in (select rid from ylsbinfo where 1 = 1)". A test should pin down three things. A count with `v_dwlb=` and `v_dwjb=` should equal the count with neither parameter, even when a scan record has a `jgdm` absent from `yljginfo`. A device record absent from `ylsbinfo` should likewise still be counted under blank `v_sblb1`/`v_sblb2`. And `ssdq=,` from a type-1 user should give the same total as omitting `ssdq`, not "扫描 0 次".

The organization comment currently describes the old "1 = 1" behaviour, so it has to be rewritten to say that empty values add nothing. I will also add a short line at the device subquery and one under the sentinel comment explaining the comma-only case.

@@ -97,18 +97,22 @@
                 string ssdq = Convert.ToInt32(HttpContext.Current.Session["usertype"].ToString()) >= 2 ? "" : context.Request["ssdq"];
                 if (ssdq.Length > 0)
                 {
-                    strWhere += " and (";
                     //拆分查询条件  where ssdq = '' or  ssdq = ''
+                    string ssdq_or = "";
                     foreach (string i in ssdq.Split(','))
                     {
                         if (i.Length > 0)
                         {
-                            strWhere = strWhere + " ssdq = '" + HandlerSql.Quote(i) + "' or  ";
+                            ssdq_or = ssdq_or + " ssdq = '" + HandlerSql.Quote(i) + "' or  ";
                         }
                     }
                     // Gives the last " or " a right-hand side and closes the bracket. For example,
                     // "01,02" yields ( ssdq = '01' or ssdq = '02' or ssdq='3.1415926-7' ).
-                    strWhere  += "ssdq='3.1415926-7' )";
+                    // A list of only commas, such as ",", names no district and adds no condition.
+                    if (ssdq_or.Length > 0)
+                    {
+                        strWhere += " and (" + ssdq_or + "ssdq='3.1415926-7' )";
+                    }
                 }
                 else
                 {
@@ -132,8 +136,8 @@
                 //和机构表连接
                 string strWhere_dw = "1 = 1";
                 // Organization filters are applied through a subquery on yljginfo keyed by jgdm.
-                // If both values are empty, the subquery reduces to "1 = 1" and only requires the
-                // jgdm to exist there.
+                // If both values are empty, no subquery is added, so empty values restrict nothing,
+                // the same as missing ones.
                 if (context.Request["v_dwlb"] != null)
                 {
                     string v_dwlb = context.Request["v_dwlb"];
@@ -154,7 +158,10 @@
                         strWhere_dw += ")";
                     }
                 }
-                strWhere = strWhere + " and (jgdm in (select jgdm from yljginfo where " + strWhere_dw + "))";
+                if (strWhere_dw != "1 = 1")
+                {
+                    strWhere = strWhere + " and (jgdm in (select jgdm from yljginfo where " + strWhere_dw + "))";
+                }
             }
             //设备类别
             if (context.Request["v_sblb1"] != null || context.Request["v_sblb2"] != null)
@@ -183,7 +190,11 @@
                         strWhere_sb += ")";
                     }
                 }
-                strWhere = strWhere + " and (sbrid in (select rid from ylsbinfo where " + strWhere_sb + "))";
+                // As above, empty values add no subquery.
+                if (strWhere_sb != "1 = 1")
+                {
+                    strWhere = strWhere + " and (sbrid in (select rid from ylsbinfo where " + strWhere_sb + "))";
+                }
             }
 
             //时间范围
